When the rod attacks again while the shockwave of an earlier attack is still travelling, the two attacks get mixed up. An object the old shockwave touches counts as already struck by the new attack, so the new swing passes through it without effect. The old shockwave can also strike something its own attack has already hit, or a character that was exempted from that attack. Each attack should strike an object at most once, without using up hits of a later attack, and exemptions should hold for as long as the shockwave is alive.

The rule I want to keep is the one stated on mGameObjectsHit: the first contact with a game object, from the rod or from the shockwave, is the only one processed. That is meant per attack. Today there is a single set for the whole component, and Attack empties it with Clear. The shockwave handlers, OnCollisionEnterSlash and OnTriggerEnterSlash, consult that same field at the moment of contact, so they look at whichever attack is current and not at the one that launched the shockwave.

That only matters if a shockwave can outlive its attack, and I think it can. MakeSlash creates the SlashEffect with SLASH_ANIMATION_TIME_IN_SECONDS and calls Run on it without keeping a reference beyond the method, so nothing there ties it to the rod's later state. FishingRod starts a new attack as soon as the slasher's IsSlashing is false. A swing that ends early therefore probably leaves its shockwave in flight while the next Attack runs. How long SlashEffect really lives still has to be checked, but the sharing is wrong whenever there is an overlap.

Take an enemy standing in the path of the first shockwave. The first swing ends early, Attack runs again and clears the set, and then the old shockwave reaches the enemy. Under the present lines Add returns true, the hit is processed, and the enemy is now in the set the second attack uses. When the second swing touches it, Add returns false and the swing does nothing. With a set per attack, the old shockwave records the enemy in the first attack's set, so the second swing's Add returns true and its hit is processed too.

The opposite case is a double hit. The first rod swing touches the enemy, Attack is called again, and then the first shockwave arrives. Today the clear has wiped the record, so Add returns true and the same attack is processed twice against one object. With the first attack's own set still holding the enemy, Add returns false and the contact is ignored.

The exceptions have the same fault. SlimeEnemy adds itself through AddException while the slasher is slashing, and Clear in Attack drops it, so an old shockwave can then hit a character that was meant to be spared. So I let Attack assign new sets for both fields, and MakeSlash captures the two references in the callbacks it hands to SlashEffect.Create. Because the references are shared and not copied, an exemption added after the shockwave launches but before the next Attack still reaches it. MakeSlash runs after Attack has assigned the sets, and a new Attack stops any pending MakeSlash, so the captured pair belongs to the right attack.

One detail needs care. A character that calls AddException during the second attack lands only in the new set, yet today the old shockwave respects it, because it reads the shared field. Checking only the captured set would lose that protection. The trigger path therefore skips a character found in either the attack's own exceptions or the current ones. For rod contacts both are the same set, so nothing changes there.

I considered ending the old shockwave when a new attack starts, which would also remove the overlap. That would cut short an effect the player has already launched, and it needs something on SlashEffect that I would have to assume. Copying the sets at launch would be worse, since rod hits during the swing would no longer count for the shockwave. Replacing the sets costs two small allocations per attack, which I accept.

A test should launch a shockwave, start a second attack before it lands, and check three things: an enemy struck by the old shockwave can still be struck by the new swing, an enemy already struck by the first rod swing is not struck again by the first shockwave, and a character exempted during either attack is skipped by the old shockwave. It should also confirm that, within one attack, rod and shockwave together still process an object once, through both the trigger and the collision path.

@@ -72,13 +72,14 @@
 		private ColliderProjector mColliderProjector;
 
 		/// <summary>
-		/// Cleared on each Attack. The first contact with a game object, whether from the rod or
-		/// the shockwave, is the only one processed.
+		/// Replaced by a new set on each Attack. The first contact with a game object, whether from
+		/// the rod or the shockwave, is the only one processed. A shockwave keeps the set of the
+		/// attack that launched it, even when a later attack has begun.
 		/// </summary>
 		private HashSet<GameObject> mGameObjectsHit = new HashSet<GameObject>();
 		/// <summary>
-		/// Characters that trigger hits skip. The set is cleared on each Attack, so entries must be
-		/// added after Attack is called.
+		/// Characters that trigger hits skip. A new set is made on each Attack, so entries must be
+		/// added after Attack is called. A shockwave also keeps the set of its own attack.
 		/// </summary>
 		private HashSet<Character> mCharactersExceptions = new HashSet<Character>();
 
@@ -229,9 +230,9 @@
 		/// <summary>
 		/// Shockwave collisions damage but do not end the swing.
 		/// </summary>
-		private void OnCollisionEnterSlash(Collision collision, SlashEffect slashEffect)
-		{
-			if (mGameObjectsHit.Add(collision.gameObject))
+		private void OnCollisionEnterSlash(Collision collision, HashSet<GameObject> gameObjectsHit)
+		{
+			if (gameObjectsHit.Add(collision.gameObject))
 			{
 				EvaluateSlashReceiverOnCollisionEnter(collision);
 			}
@@ -252,10 +253,10 @@
 			}
 		}
 
-		private void _OnTriggerEnter(Collider other, Collider slashingColliderToUse)
-		{
-			// Hits through the rod and the shockwave are deduplicated together.
-			if (mGameObjectsHit.Add(other.gameObject))
+		private void _OnTriggerEnter(Collider other, Collider slashingColliderToUse, HashSet<GameObject> gameObjectsHit, HashSet<Character> charactersExceptions)
+		{
+			// Hits through the rod and the shockwave of the same attack are deduplicated together.
+			if (gameObjectsHit.Add(other.gameObject))
 			{
 				ColliderContainer colliderContainer = other.GetComponent<ColliderContainer>();
 				if (colliderContainer != null)
@@ -288,7 +289,9 @@
 					// Normal knockback applies only when no stun action was built.
 					bool enableKnockBack = customKnockBackAction == null;
 
-					if (!mCharactersExceptions.Contains(character))
+					// A shockwave from an earlier attack respects the exceptions of its own attack
+					// and those added since the current one began.
+					if (!charactersExceptions.Contains(character) && !mCharactersExceptions.Contains(character))
 					{
 						// Feedback and poison apply only if the character reports that the hit
 						// landed.
@@ -326,12 +329,12 @@
 
 		private void OnTriggerEnter(Collider other)
 		{
-			_OnTriggerEnter(other, SceneCollider);
-		}
-
-		private void OnTriggerEnterSlash(Collider other, SlashEffect slashEffect)
-		{
-			_OnTriggerEnter(other, slashEffect.SceneCollider);
+			_OnTriggerEnter(other, SceneCollider, mGameObjectsHit, mCharactersExceptions);
+		}
+
+		private void OnTriggerEnterSlash(Collider other, SlashEffect slashEffect, HashSet<GameObject> gameObjectsHit, HashSet<Character> charactersExceptions)
+		{
+			_OnTriggerEnter(other, slashEffect.SceneCollider, gameObjectsHit, charactersExceptions);
 		}
 
 		private void EvaluateSlashReceiverOnTriggerEnter(Collider other)
@@ -425,9 +428,10 @@
 			
 			mSpriteRenderer.sprite = mSlashingDirection == 1 ? mSkinReceiver.RightSprite : mSkinReceiver.LeftSprite;
 
-			mCharactersExceptions.Clear();
-
-			mGameObjectsHit.Clear();
+			// New sets instead of clearing: a shockwave still in flight holds the previous ones.
+			mCharactersExceptions = new HashSet<Character>();
+
+			mGameObjectsHit = new HashSet<GameObject>();
 
 			SoundManager.PlayAttackShout();
 
@@ -470,6 +474,11 @@
 				PointingAngleInRadians = pointingAngleInRadians;
 
 				FishingRodSkins currentSkin = InventoryManager.Datasource.SelectedFishingRodSkin;
+
+				// The shockwave may outlive this attack, so its callbacks are bound to the sets of
+				// this attack and not to the fields.
+				HashSet<GameObject> gameObjectsHit = mGameObjectsHit;
+				HashSet<Character> charactersExceptions = mCharactersExceptions;
 
 				SlashEffect slashEffect = SlashEffect.Create(
 					_slashExitPoint.position,
@@ -477,8 +486,8 @@
 					SLASH_ANIMATION_TIME_IN_SECONDS,
 					slashEffectConfiguration.SlashDistance,
 					currentSkin,
-					OnTriggerEnterSlash,
-					OnCollisionEnterSlash);
+					(other, effect) => OnTriggerEnterSlash(other, effect, gameObjectsHit, charactersExceptions),
+					(collision, effect) => OnCollisionEnterSlash(collision, gameObjectsHit));
 
 				slashEffect.Run();
 			}
